Several screens open the assessment question screen, and each one builds the launch intent by hand, key by key. They already differ: one passes only the assessment id, another leaves out the single-sample flag, and the bird list sets its extras in separate places. The defaults that apply when an extra is missing live only inside the activity's startup code, so a caller cannot tell what it will get from the call. The screen should offer one typed way to build its launch intent, with the same defaults the activity reads. The existing extra keys must keep working unchanged.

Today the activity reads its input only from the intent. In `OnCreate` it pulls five extras out directly: two strings with `GetStringExtra`, two ints with `GetIntExtra(..., 0)` and a bool with `GetBooleanExtra(..., false)`. It passes them to `AssessmentQuestionFragment.NewInstance` and hands the result to `InitializeFragment`. The keys are public `static readonly` strings, and the doc comment above them says the caller must set them. In practice the callers set different subsets.

The info screen sets only `BUNDLE_ASSESSMENT_ID`. The card screen sets four of them and never sets the single-sample flag. The bird list sets the flag to true and fills the other extras in separate paths. So the defaults decide what each of these screens gets, and those defaults show up only as literal arguments in the reading code. The contract is implicit and stringly typed. A caller that passes a long where an int is expected, or misspells a key, fails silently and falls back to the default. I want the activity to own both sides of that contract.

My plan is a public static `CreateIntent(Context, string assessmentId, ...)` on the activity. The group id, answer index, current page and flag are optional parameters with defaults of null, 0, 0 and false. Those are exactly the values the reading side uses when an extra is absent. The builder writes all five extras every time. That gives the same outcome as leaving an extra out, because `GetStringExtra` on a key stored as null returns null, and a stored 0 or false reads back the same as the fallback.

For symmetry I also move the reading code out of `OnCreate` into a private static `CreateFragment(Intent)` that returns the fragment. `OnCreate` then keeps only what is about activity lifecycle: inflate the layout, check for the container, skip when `savedInstanceState` is not null, build the fragment and initialize it. Reading and writing sit in the same class, so someone changing a default finds both places there.

The code suggests a couple of other directions. One is to keep the keys and add shared default constants that callers would reference. That still leaves every caller assembling the intent key by key, which is the awkward part. Another is to make the keys `const` so they could appear in attributes or default parameters. That would change the public surface for no gain. The builder is the smaller step: callers that already use `PutExtra` with the public keys keep compiling and behave as before, and new or refactored callers can switch at their own pace. I am not changing the callers now. The keys stay public and keep their names and string values, since other screens depend on them.

The comments need updating. The summary on the keys says "the caller must set", which will be misleading once a builder exists. It should describe the keys as the ones the activity reads and point to the builder, while still giving the fallback values. The comment saying all five extras pass through unchanged moves onto `CreateFragment`, where that now happens. The header at the top of the class should mention that the launching intent comes from the activity's own builder.

Example one, an info-style launch with only an id of "a1". Under the present lines the intent carries one extra, and the fragment receives "a1", null, 0, 0, false. With `CreateIntent(ctx, "a1")` the intent carries five extras, "a1", null, 0, 0 and false, and the fragment receives the same five values. Example two, a card-style launch with id "a2", group "g", index 3 and page 2 and no flag. Today the flag falls back to false. With `CreateIntent(ctx, "a2", "g", 3, 2)` the flag is written as false explicitly, so the fragment again receives "a2", "g", 3, 2, false.

There are a few edge cases. Passing a null `assessmentId` to the builder stores a null string extra, which reads back as null, the same as today's missing extra. I am deliberately not adding validation here, because the fragment decides what it tolerates. On recreation the early return when `savedInstanceState` is not null still runs before `CreateFragment`, so no duplicate fragment is stacked. The `PutExtra` calls take a typed `string`, `int` and `bool`, so overload resolution is unambiguous even when the string is null. No new import is needed, because `Context` and `Intent` come from `Android.Content`, which is already in use.

A test should cover these points:
- Round trip: `CreateFragment(CreateIntent(ctx, id, group, i, p, flag))` yields a fragment whose arguments equal the inputs.
- Defaults: `CreateIntent(ctx, id)` produces the same fragment arguments as a bare intent carrying only `BUNDLE_ASSESSMENT_ID`.
- Keys: the five key strings read back from the built intent under their existing values, so older hand-built intents still match.

@@ -1,7 +1,8 @@
 /*
  * Hosts the assessment question screen as a portrait activity. The fragment container is shown in
  * the actionbar layout, and on first creation an AssessmentQuestionFragment is built from the
- * intent extras and placed in it.
+ * intent extras and placed in it. Callers build the launching intent with CreateIntent, which
+ * writes the same extras this activity reads.
  */
 using Android.Content;
 using Android.OS;
@@ -15,14 +16,35 @@
     public class AssessmentQuestionActivity : BaseFragmentActivity
     {
         /// <summary>
-        /// Intent extra keys that the caller must set. Missing string extras arrive as null, the
-        /// two integers default to 0 and the flag to false.
+        /// Intent extra keys read by this activity. Callers should prefer <see cref="CreateIntent"/>,
+        /// which sets all of them; keys left unset still arrive as null for strings, 0 for the two
+        /// integers and false for the flag.
         /// </summary>
         public static readonly string BUNDLE_ASSESSMENT_ID = "assessment_id";
         public static readonly string BUNDLE_ANSWER_GROUP_ID = "answer_group_id";
         public static readonly string BUNDLE_ANSWER_INDEX = "answer_index";
         public static readonly string BUNDLE_CURRENT_PAGE = "current_page";
         public static readonly string BUNDLE_IS_ONLY_ONE_SAMPLE = "is_only_one_sample";
+
+        /// <summary>
+        /// Builds an intent that opens the question screen for the given assessment. Parameters left
+        /// at their defaults give the same values the activity reads when the matching extra is missing.
+        /// </summary>
+        public static Intent CreateIntent(Context context,
+                                          string assessmentId,
+                                          string answerGroupId = null,
+                                          int answerIndex = 0,
+                                          int currentPage = 0,
+                                          bool isOnlyOneSample = false)
+        {
+            Intent intent = new Intent(context, typeof(AssessmentQuestionActivity));
+            intent.PutExtra(BUNDLE_ASSESSMENT_ID, assessmentId);
+            intent.PutExtra(BUNDLE_ANSWER_GROUP_ID, answerGroupId);
+            intent.PutExtra(BUNDLE_ANSWER_INDEX, answerIndex);
+            intent.PutExtra(BUNDLE_CURRENT_PAGE, currentPage);
+            intent.PutExtra(BUNDLE_IS_ONLY_ONE_SAMPLE, isOnlyOneSample);
+            return intent;
+        }
 
 
 
@@ -50,20 +72,28 @@
                 {
                     return;
                 }
-                string assessmentId = Intent.GetStringExtra(BUNDLE_ASSESSMENT_ID);
-                string questionGroupId = Intent.GetStringExtra(BUNDLE_ANSWER_GROUP_ID);
-                int answerIndex = Intent.GetIntExtra(BUNDLE_ANSWER_INDEX, 0);
-                int currentPage = Intent.GetIntExtra(BUNDLE_CURRENT_PAGE, 0);
-                bool isOnlyOneSample = Intent.GetBooleanExtra(BUNDLE_IS_ONLY_ONE_SAMPLE, false);
-
-                // All five extras are passed through unchanged to the fragment factory.
-                AssessmentQuestionFragment firstFragment = AssessmentQuestionFragment.NewInstance(assessmentId,
-                                                                                                   questionGroupId,
-                                                                                                   answerIndex,
-                                                                                                   currentPage,
-                                                                                                   isOnlyOneSample);
+                AssessmentQuestionFragment firstFragment = CreateFragment(Intent);
                 InitializeFragment(firstFragment, null, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the extras written by <see cref="CreateIntent"/> and passes all five through unchanged
+        /// to the fragment factory, using the same defaults for any that are missing.
+        /// </summary>
+        private static AssessmentQuestionFragment CreateFragment(Intent intent)
+        {
+            string assessmentId = intent.GetStringExtra(BUNDLE_ASSESSMENT_ID);
+            string questionGroupId = intent.GetStringExtra(BUNDLE_ANSWER_GROUP_ID);
+            int answerIndex = intent.GetIntExtra(BUNDLE_ANSWER_INDEX, 0);
+            int currentPage = intent.GetIntExtra(BUNDLE_CURRENT_PAGE, 0);
+            bool isOnlyOneSample = intent.GetBooleanExtra(BUNDLE_IS_ONLY_ONE_SAMPLE, false);
+
+            return AssessmentQuestionFragment.NewInstance(assessmentId,
+                                                          questionGroupId,
+                                                          answerIndex,
+                                                          currentPage,
+                                                          isOnlyOneSample);
         }
 
         protected override void OnDestroy()
